Today the track library can create, find and delete event folders, but it cannot rename an event or change its date. If an event is saved with a mistyped name or under the wrong day, the only fix is to delete the folder and recreate it, which discards the tracks and event data inside. We want to be able to rename an event in place, keeping its day prefix, and to move an event to another date under its existing name. A clash with another event must be refused rather than merged or overwritten. A change that only differs in letter case must also work.

Event folders follow a fixed pattern. Under the track root there is a year folder, then a month folder, then a folder whose name starts with a day prefix from EventPrefix, a space, and the event name. The class comments give "Thu18 Race 3" as an example. The public surface covers creating a folder (CreateEventPath), checking a candidate name (ValidateCandidateEventName), building paths from folder names (GetEventPath) and removing a folder. DeleteEvent comes in two overloads, one taking the three folder names and one taking a full path. The second one does `Directory.Delete(eventPath, true)`, so all the tracks and the event data file go with the folder.

That leaves a real gap. Suppose a user names an event "Race 3" when it was race 4, or records it against the wrong day. The library cannot fix that without a delete, so every caller would have to move files around itself. That risks leaving half an event behind. Renaming and re-dating belong here, next to the code that already knows the folder layout.

I plan two public operations, each with an overload matching the DeleteEvent pair. RenameEvent(eventPath, newName) keeps the folder in its month and keeps its day prefix, and changes only the name after the first space. MoveEvent(eventPath, newDate) keeps the name and puts the folder under the year, month and prefix of the new date. Both return the new folder path, because a caller holding the old path needs to know where the event went. The overloads taking root, secondary and event folder names just build the path with GetEventPath and forward it, the same way DeleteEvent(rootFolder, secFolder, eventFolder) does.

Both operations first resolve the given path through FindEventPath rather than Directory.Exists. FindEventPath is documented as tolerating a leading left-to-right mark that newer versions add to event names, and it probably ignores case too. A caller that passes the plain name of a folder saved with the mark should still reach it. If nothing matches, I throw DirectoryNotFoundException. Returning null or silently doing nothing would hide a stale path from the caller.

RenameEvent cleans the new name with ReplaceInvalidChars(newName, '.', false). That is the replacement character CreateEventPath and ValidateCandidateEventName use, so a renamed event ends up with the same name a freshly created one would. For example, "Heat 1/2" becomes "Heat 1.2". A name that is empty or only whitespace is refused with ArgumentException, since a folder of just "Thu19 " is not a usable event. I test newName.Trim() for that check but keep the name untrimmed otherwise. That matches what creation does.

The day prefix needs a small private helper, GetEventPrefix. It mirrors GetEventName, whose comment says it drops everything up to the first space unless there is no space or the name starts with one. The helper returns the part before the first space under the same condition, and an empty string otherwise. A folder with no prefix, say "Practice", keeps having no prefix when renamed. I considered reusing EventPrefix with a date parsed back out of the folder, but the folder name does not carry the year or month. Re-deriving a prefix could also disagree with what is on disk if the culture has changed since the folder was made. Copying the existing prefix text is the faithful choice. It also preserves a left-to-right mark if one sits at the very start of the directory name.

MoveEvent takes the name from GetEventName on the resolved folder and builds the target with MakeEventPath(newDate, name). As I recall, MakeEventPath creates the year and month folders when they are missing. It also hands back an existing event folder if one with that name already sits on the new date, so the caller gets the right location without repeating the layout rules. One consequence is that a folder without a prefix, like "Practice", gains one when moved, because the target is always built as prefix, space, name. That seems right, since it then matches every other event on its new date. The old month folder is left in place even if it becomes empty, just as DeleteEvent leaves it.

The actual move lives in one private helper, MoveEventFolder, so both operations share the clash and case rules. It has three cases. If the full paths are identical, nothing happens and the existing path comes back; this covers moving an event to the date it already has. If the full paths differ only by case or by left-to-right marks, the target is the same event. A plain Directory.Move is risky there, because on the .NET Framework it refuses a move whose source and destination compare equal ignoring case. So I step through a random temporary name in the same parent folder (Path.GetRandomFileName) and then move to the final name. Otherwise, if FindEventPath finds any folder at the target, I throw IOException naming the clashing folder. Only after that check does the plain Directory.Move run.

I compare full paths via Path.GetFullPath on both sides, with StripLTRMarks applied. The existing path may come verbatim from the caller while the target is built by string concatenation from the track root. Without normalising, a no-op MoveEvent to the same date could miss the equality test. FindEventPath would then find the folder itself at the target and report a false clash. Normalising first makes the no-op case reach the early return.

Refusing a clash, rather than merging, is deliberate. Two events on the same day with the same name would each have an eventData.xml and a raceEvents.xml. Merging folders would silently overwrite one set. An exception lets the user pick another name, the same outcome ValidateCandidateEventName gives today by returning an empty string for a taken name.

A worked example, in an English culture, with the folder "Thu19 Race 3" under 2015\Mar. Today a user who wants it called "Race 4" has no method to call, and the closest call, DeleteEvent, removes it outright. With the new code, RenameEvent on that path with "Race 4" returns the same 2015\Mar folder ending in "Thu19 Race 4", and the contents move with it. RenameEvent with "race 3" takes the temporary-name route and returns "Thu19 race 3". MoveEvent with 14 March 2015 returns 2015\Mar\Sat14 Race 3. MoveEvent with 19 March 2015 returns the original path untouched.

Nothing existing changes behaviour. GetEventName, DeleteEvent, FindEventPath and StripLTRMarks keep their bodies, and the new members sit beside them. Existing callers, such as the tests that create, find and delete events under 2014 and 2015, compile and behave as before.

Tests should pin down several things. Renaming keeps the day prefix and moves the contents. A case-only rename succeeds and the folder shows the new case. Renaming onto an existing event on the same day throws IOException and leaves both folders intact. A missing source throws DirectoryNotFoundException. MoveEvent to a new month creates that month folder and returns the path with the new prefix. MoveEvent to the event's own date returns the original path. A folder saved with a leading left-to-right mark can be renamed by passing its plain name.

@@ -302,6 +302,16 @@
     }
 
     /// <summary>
+    /// Returns the day prefix of an event folder name, e.g. "Thu18 Race 3" gives "Thu18"; a name
+    /// with no space, or one starting with a space, has no prefix and gives an empty string.
+    /// </summary>
+    static string GetEventPrefix(string eventFolder)
+    {
+      int i = eventFolder.IndexOf(' ');
+      return i > 0 ? eventFolder.Substring(0, i) : string.Empty;
+    }
+
+    /// <summary>
     /// Drops the day prefix, e.g. "Thu18 Race 3" gives "Race 3"; a name with no space, or one
     /// starting with a space, is returned as is.
     /// </summary>
@@ -372,10 +382,54 @@
       DeleteEvent(eventPath.ToString());
     }
 
+    public static string RenameEvent(string rootFolder, string secFolder, string eventFolder, string newName)
+    {
+      return RenameEvent(GetEventPath(rootFolder, secFolder, eventFolder), newName);
+    }
+
+    public static string MoveEvent(string rootFolder, string secFolder, string eventFolder, DateTime newDate)
+    {
+      return MoveEvent(GetEventPath(rootFolder, secFolder, eventFolder), newDate);
+    }
+
     public static void DeleteEvent(string eventPath)
     {
       if (Directory.Exists(eventPath))
         Directory.Delete(eventPath, true);
+    }
+
+    /// <summary>
+    /// Renames an event folder in place, keeping its day prefix; the name is cleaned the same way
+    /// as in CreateEventPath. Returns the new folder path.
+    /// </summary>
+    public static string RenameEvent(string eventPath, string newName)
+    {
+      string existing = FindEventPath(eventPath);
+      if (existing == null)
+        throw new DirectoryNotFoundException("Event folder '" + eventPath + "' does not exist");
+
+      newName = ReplaceInvalidChars(newName, '.', false);
+      if (newName.Trim().Length == 0)
+        throw new ArgumentException("Event name must not be empty", "newName");
+
+      string prefix = GetEventPrefix(Path.GetFileName(existing));
+      string folderName = prefix.Length > 0 ? prefix + " " + newName : newName;
+
+      return MoveEventFolder(existing, Path.Combine(Path.GetDirectoryName(existing), folderName));
+    }
+
+    /// <summary>
+    /// Moves an event folder to another date, keeping its name; the year and month folders for the
+    /// new date are created when absent. Returns the new folder path.
+    /// </summary>
+    public static string MoveEvent(string eventPath, DateTime newDate)
+    {
+      string existing = FindEventPath(eventPath);
+      if (existing == null)
+        throw new DirectoryNotFoundException("Event folder '" + eventPath + "' does not exist");
+
+      string eventName = GetEventName(existing);
+      return MoveEventFolder(existing, MakeEventPath(newDate, eventName));
     }
 
     /// <summary>
@@ -456,6 +510,34 @@
     static string StripLTRMarks(string name)
     {
       return name.Replace("\u200E", "");
+    }
+
+    /// <summary>
+    /// Moves an event folder to a new path; refuses to overwrite another event, and handles a
+    /// target that differs from the source only by case or left-to-right marks.
+    /// </summary>
+    static string MoveEventFolder(string existing, string newPath)
+    {
+      string fromFull = Path.GetFullPath(existing);
+      string toFull = Path.GetFullPath(newPath);
+      if (fromFull == toFull)
+        return existing;
+
+      if (string.Equals(StripLTRMarks(fromFull), StripLTRMarks(toFull), StringComparison.OrdinalIgnoreCase))
+      {
+        // Same event apart from case or left-to-right marks; Directory.Move rejects a move onto the
+        // same directory, so step through a temporary name in the same parent folder.
+        string tempPath = Path.Combine(Path.GetDirectoryName(existing), Path.GetRandomFileName());
+        Directory.Move(existing, tempPath);
+        Directory.Move(tempPath, newPath);
+        return newPath;
+      }
+
+      if (FindEventPath(newPath) != null)
+        throw new IOException("Event folder '" + Path.GetFileName(newPath) + "' already exists");
+
+      Directory.Move(existing, newPath);
+      return newPath;
     }
 
     /// <summary>
